The countdown in the periodic challenge window does not really stop. When new challenge data arrives, or the window is closed and opened again, the earlier countdown keeps running beside the new one. Leftover countdowns can bring up the expiry banner over a challenge that is still running, load that banner several times when time runs out, and go on working while the window is disabled. Only the latest countdown should ever affect the window, and none should stay active once the window is disabled or destroyed. A countdown that runs out normally should still end with the expiry banner.

StartTimer hands the countdown enumerator to MainThreadDispatcher.StartUpdateMicroCoroutine, so UniRx drives it from its own dispatcher. StopTimer then calls StopCoroutine on this component with the same enumerator. Unity only stops coroutines that were started through StartCoroutine on that same behaviour, so the call has no effect here. What StopTimer really does is set coroutineTimer to null, which makes the class believe that nothing is running while the dispatcher keeps stepping the old loop.

The effect builds up. Say a countdown is running and StartTimer is called for a second value. Under the present lines the reference moves to the second enumerator and two loops advance every frame; after a third value there are three. When the time reaches zero, each of them passes its own remainingTimeSpan.TotalSeconds <= 0 test and calls DisplayExpiryImage, so the same banner is requested three times. With a countdown that can be cancelled, the first two have returned by then and the banner is requested once by the countdown.

There is a worse case at the boundary. The loop yields after it reads the remaining time, and the expiry test uses that last reading one frame later. Suppose the last reading is -0.01 seconds and, before the next frame, new data arrives with 3600 seconds left. Today the old loop resumes, finds -0.01 <= 0 and shows the expiry banner even though the current challenge has an hour to go. It also sets coroutineTimer to null at the end, which wipes the reference to the newer countdown, so the next StopTimer sees null and skips its body altogether.

A micro coroutine offers no handle to stop it from outside, so the loop has to cooperate. I give each countdown its own BooleanDisposable, which comes with UniRx and does nothing more than remember whether it has been disposed. StartTimer creates it, passes it to Coroutine_RefreshTimer and keeps it in activeCountdown; StopTimer disposes it and forgets it. Because every enumerator holds its own handle, an old loop can tell that it is finished even when a newer one has already taken its place in the field. A single shared boolean could not do that: resetting it for the new countdown would bring the old one back to life.

The obvious alternative is to switch to StartCoroutine so that the existing StopCoroutine call starts to work. I prefer not to, because it changes when the first step runs. StartCoroutine executes up to the first yield inside the call itself, while the dispatcher takes its steps from its own update. The expiry branch relies on cached data set by the data handler, and that handler probably starts the timer before it has stored everything, so an immediate first step could work with the previous values. Keeping the dispatcher leaves that timing as it is.

Where the loop looks at its handle matters as much as having one. The check belongs directly after yield return null, before the remaining time is examined again, because that is the moment at which another part of the window may have called StopTimer. In the -0.01 example, IsDisposed is true at that point and the enumerator leaves through yield break, so neither the expiry banner nor the final reset of the field is reached. A second check at the very top covers a countdown that is cancelled before its first step, for instance when two values arrive within one frame.

Leaving with yield break also makes the last line of the method safe. Only a countdown that was never cancelled gets there, and since StartTimer always stops the previous one first, that countdown is the one the field refers to. Setting activeCountdown to null therefore clears its own handle and never that of a successor.

OnDisable needs attention too. It clears the subscriptions but leaves the countdown alone, and as the loop lives on the dispatcher, disabling the window does not end it. Each close and reopen can therefore leave another loop behind. Calling StopTimer there closes that gap. This relies on the data stream delivering its current value again when OnEnable subscribes, which is probably so, as the window would otherwise have nothing to show on opening, but it is worth checking.

For the rest of the program nothing changes in how the window is used. PeriodicChallenge.cs attaches it with AddComponent, and neither the public members nor the way it is created is affected. The field and the enumerator method that change are both private.

A test should push two values in a row, let the time run out and expect the countdown to request the expiry banner only once. Another should replace the data in the frame after a reading of zero or less and expect no expiry banner from the old countdown. A third should disable the window with time left, advance some frames and see that nothing on it is refreshed, then enable it and find one countdown running. The ordinary case, a single countdown that reaches zero undisturbed, should still end with the expiry banner.

@@ -32,10 +32,11 @@
     [Inject] private PeriodicChallengeSignal.PeriodicLevelCheckResultSignal periodicLevelCheckResultSignal;
 
     /// <summary>
-    /// Holds the running countdown enumerator; null means no countdown is running, and StartTimer
-    /// and StopTimer depend on that.
-    /// </summary>
-    private IEnumerator coroutineTimer;
+    /// Cancellation handle of the running countdown; null means no countdown is running. A micro
+    /// coroutine cannot be stopped from outside, so each countdown checks its own handle after
+    /// every frame and returns once that handle is disposed.
+    /// </summary>
+    private BooleanDisposable activeCountdown;
     /// <summary>
     /// Set by the data handler before SetChallengeValid runs, because SetChallengeValid and every
     /// later timer refresh read it instead of taking it as an argument.
@@ -108,6 +109,10 @@
     private void OnDisable()
     {
         compositeDisposable.Clear();
+
+        // The countdown runs on the shared dispatcher, so disabling the window does not end it.
+        // The data handler starts a new one after OnEnable has subscribed again.
+        StopTimer();
 
         buttonClose.onClick.RemoveListener(HandleButtonCloseClicked);
 
@@ -289,23 +294,27 @@
     }
 
     /// <summary>
-    /// Stopping first guarantees that only one countdown enumerator is tracked at a time.
+    /// Stopping first guarantees that only one countdown can affect the window at a time.
     /// </summary>
     private void StartTimer()
     {
         StopTimer();
 
-        coroutineTimer = Coroutine_RefreshTimer();
+        activeCountdown = new BooleanDisposable();
         // Runs as a UniRx micro coroutine on the main thread dispatcher, one step per frame.
-        MainThreadDispatcher.StartUpdateMicroCoroutine(coroutineTimer);
-    }
-
+        MainThreadDispatcher.StartUpdateMicroCoroutine(Coroutine_RefreshTimer(activeCountdown));
+    }
+
+    /// <summary>
+    /// Marks the running countdown as cancelled; it returns at its next step without touching the
+    /// window again.
+    /// </summary>
     private void StopTimer()
     {
-        if (coroutineTimer != null)
-        {
-            StopCoroutine(coroutineTimer);
-            coroutineTimer = null;
+        if (activeCountdown != null)
+        {
+            activeCountdown.Dispose();
+            activeCountdown = null;
         }
     }
 
@@ -369,10 +378,18 @@
     }
 
     /// <summary>
-    /// Ends at once if there is no current data, and always clears the coroutine reference on exit.
-    /// </summary>
-    IEnumerator Coroutine_RefreshTimer()
-    {
+    /// Ends at once if there is no current data, and clears the active handle when it ends by
+    /// itself. A cancelled countdown leaves the window and the handle alone, because both may
+    /// already belong to a newer countdown.
+    /// </summary>
+    IEnumerator Coroutine_RefreshTimer(BooleanDisposable countdown)
+    {
+        // The countdown may have been cancelled between StartTimer and this first step.
+        if (countdown.IsDisposed)
+        {
+            yield break;
+        }
+
         if (periodicChallengeSystem.CurrentPeriodicChallengeData != null)
         {
             // Read once before the loop so the loop is skipped entirely when the challenge has
@@ -398,11 +415,18 @@
                 }
 
                 yield return null;
-            }
-
-            // Reached after the time runs out or a break. The expiry banner is shown only when the
-            // last reading is zero or less, not after a break caused by destruction or by cleared
-            // data.
+
+                // Checked before the last reading is used again: it may already be zero or less,
+                // and a cancelled countdown must not go on to the expiry banner below.
+                if (countdown.IsDisposed)
+                {
+                    yield break;
+                }
+            }
+
+            // Reached after the time runs out or a break, but never by a cancelled countdown. The
+            // expiry banner is shown only when the last reading is zero or less, not after a break
+            // caused by destruction or by cleared data.
             if (remainingTimeSpan.TotalSeconds <= 0)
             {
                 // Relies on the cached data that was set by the data handler.
@@ -410,7 +434,7 @@
             }
         }
 
-        coroutineTimer = null;
+        activeCountdown = null;
     }
 
     /// <summary>
